Closing a graph leaves loose ends. When the current graph closes, another graph silently becomes current, so whatever listens for selection changes keeps showing the old state. The closed graph's video panel also stays registered under its ID and may be handed to a later graph that reuses that ID. The fallback is simply the last graph opened, not the one the user was watching before. Beyond that, channels can only be played in the current graph. Callers need a way to open a picture in picture, tune a particular graph, and swap the main picture with it.

Today the static Main class keeps a list of open graphs and a single g_Current ID. AddGraph makes the first graph current and leaves every later one as a picture in picture. SelectGraph moves g_Current and raises OnSelectGraph. RemoveGraph takes the graph out of the list. If it was the current one, g_Current becomes the last graph still in the list, or GraphID.Invalid() when the list is empty. Then OnCloseGraph is raised. That is the whole lifecycle, and the close path has three gaps.

The first gap is notification. When the current graph closes, g_Current changes but OnSelectGraph is never raised. The platform code subscribes to OnSelectGraph and re-runs its playback handler for the channel of the new current graph. After a close that handler does not run, so it keeps describing a graph that no longer exists. I want RemoveGraph to raise OnSelectGraph with the replacement whenever the current graph closed and some graph is left to take its place. It should come after OnCloseGraph, so listeners first drop the old panel and then switch to the new current graph. When nothing is left, g_Current is invalid and nothing is selected, so no OnSelectGraph is raised.

The second gap is the panel registry. Engine_SetVideoPanelOfPlayer stores panels in g_VideoPanels by numeric graph ID. Nothing removes an entry when its graph goes away. AddGraph builds the Graph from the engine's native handle, so a later graph may well come back with the same number. The engine side asks GetVideoPanelOfPlayer whether a panel already exists for a new graph, and it would then probably find the dead panel of the closed graph. RemoveGraph should take the entry out and tell that panel it is disconnected, as Engine_SetVideoPanelOfPlayer already does when a panel is replaced. I do both outside the g_Graphs lock. The entry is removed under the g_VideoPanels lock, and the panel callback runs with no lock held, so panel code cannot deadlock against the graph list.

The third gap is which graph takes over. Taking the last opened graph is arbitrary once there are several pictures in picture. Suppose graphs 1, 2 and 3 are open, with 1 current, and the user selects 2 and then closes it. The present lines make 3 current, a window the user never chose as main. What the user expects is to go back to 1. So I keep a small selection history: the numeric IDs in the order they were selected, with the current one last. It is guarded by the same g_Graphs lock. SelectGraph and the first-graph branch of AddGraph push onto it, and RemoveGraph drops the closed ID from it. On close, the new current graph is the latest entry in that history that is still open. When no such entry exists, it falls back to the old rule of the last graph in the list.

I considered simply looking for a graph other than the closed one, or keeping a single "previous" field. A single field breaks as soon as two selections happen in a row and the older one is closed first. A list of ints costs nothing and copes with any order of selects and closes. The fallback to the last graph in the list is kept exactly as it is, so the case where no remembered graph is still open behaves as before. Take 1 current with 2 and 3 as pictures in picture, and close 1: the history has nothing left, and 3 becomes current in both versions. The difference is that the new version also records 3 in the history and raises OnSelectGraph(3).

For the picture in picture itself, PlaybackEngine.Engine_SetChannel already takes a GraphID. Its documentation says it opens a graph when the ID names none. Main, though, only exposes SetCurrentChannel, which always passes GraphID.Current(). I move the body of SetCurrentChannel into a private helper that takes the target graph and returns the graph that plays, or an invalid ID. Three public entries sit on top of it. SetCurrentChannel keeps its signature and passes GraphID.Current(), so existing callers see no change. SetChannel takes an explicit graph. OpenPictureInPicture passes GraphID.Invalid(), which names no graph, so the engine opens a new one, and it returns that graph's ID.

The helper has to decide what the side effects mean for a graph that is not current. EPG.ChannelTime.OnChangeChannel and RaiseOnPlayback describe the main picture. RaiseOnPlayback sets HybridTimeShift's pause flag, sets the playback status and raises OnPlayback, and those listeners assume the current channel changed. Tuning a picture in picture must not move the programme guide or re-label the main window. So these two calls run only when the caller asked for the current graph, or when the graph that ended up playing is the current one. Any other graph raises a new event, OnPlaybackInGraph, with its ID and channel. That lets a small window show its own title without disturbing the main one.

The "ended up playing is current" test matters at start-up. When no graph is open, OpenPictureInPicture asks the engine for a new graph. Its AddGraph call makes that first graph current, and the returned ID then equals GetCurrentGraphID(). Opening a "picture in picture" with nothing playing therefore behaves like a normal channel switch and raises OnPlayback, which is what the user sees.

Swapping the main picture with a picture in picture needs one more entry point. SelectNextGraph finds the current graph's index in the list under the lock and selects the graph after it, wrapping at the end. With one or no graphs it returns false and does nothing. If g_Current is somehow not in the list, FindIndex gives -1, and (−1 + 1) modulo the count picks the first graph, which is a sane recovery. The selection itself goes through SelectGraph, so the history and OnSelectGraph stay in one place.

Locking stays as the file already does it. Every touch of g_SelectionOrder happens inside lock (g_Graphs), including the helper that picks the replacement, whose comment says it must be called under that lock. Events are raised after the lock is released, as SelectGraph and RemoveGraph already do. The helper reads GetCurrentGraphID() after Engine_SetChannel has returned, so any AddGraph the engine performed during the call has already settled.

Two comments become false and need mending. The summary on Main says the first graph is current until another is selected; it now also has to say what happens when the current graph closes. The comment on OnCloseGraph says only that the panel goes; it now has to say that the panel has been disconnected and that OnSelectGraph follows when the current graph was the one closed.

Some callers are worth a thought. The playback panel manager reacts to OnCloseGraph by dropping the panel, and a radio panel clears its registration by passing null. With the entry already removed, that clearing call should find nothing and do nothing. The platform code gets one extra OnSelectGraph after a close of the current graph, which is exactly the refresh it was missing. Code that lists graphs, reads the current graph or asks for the equaliser is untouched.

A test should open three graphs with native IDs 1, 2 and 3, select 2, attach a panel to 2, and then remove 2. It should then check four things. Graph 1 is current. OnCloseGraph(2) fired before OnSelectGraph(1). The panel got its disconnect call. And GetVideoPanelOfPlayer for ID 2 returns null even after a new graph with native ID 2 is added. A second case should close the only graph and check that no OnSelectGraph fires and the current ID is invalid. A third should tune a non-current graph through SetChannel. There OnPlaybackInGraph should fire and OnPlayback should not, while SetCurrentChannel still raises OnPlayback exactly as before.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// The engines' state: the playback engine in use and the open graphs, the first opened being
-    /// the current one until another is selected.
+    /// the current one until another is selected. Graphs opened after it play as pictures in
+    /// picture; when the current graph closes, the latest selected one that is still open becomes
+    /// current.
     /// </summary>
     public static class Main
     {
@@ -52,6 +54,11 @@
         static readonly List<Graph> g_Graphs = new List<Graph>();
         static GraphID g_Current = GraphID.Invalid();
 
+        /// <summary>
+        /// IDs of the graphs in the order they were selected, the current one last; guarded by g_Graphs.
+        /// </summary>
+        static readonly List<int> g_SelectionOrder = new List<int>();
+
         public static Graph GetGraph(GraphID id)
         {
             lock (g_Graphs)
@@ -79,8 +86,38 @@
             if (g == null)
                 return;
             lock (g_Graphs)
+            {
                 g_Current = g.m_ID;
+                RememberSelection(g.m_ID);
+            }
             OnSelectGraph?.Invoke(g.m_ID);
+        }
+
+        /// <summary>
+        /// Makes the next open graph the current one, after the last going back to the first, so
+        /// the picture in picture and the main picture swap; false when fewer than two graphs are open.
+        /// </summary>
+        public static bool SelectNextGraph()
+        {
+            GraphID next;
+            lock (g_Graphs)
+            {
+                if (g_Graphs.Count < 2)
+                    return false;
+                int i = g_Graphs.FindIndex(x => x.m_ID.m_ID == g_Current.m_ID);
+                next = g_Graphs[(i + 1) % g_Graphs.Count].m_ID;
+            }
+            SelectGraph(next);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the graph last in the selection order. Called under the lock of g_Graphs.
+        /// </summary>
+        static void RememberSelection(GraphID id)
+        {
+            g_SelectionOrder.Remove(id.m_ID);
+            g_SelectionOrder.Add(id.m_ID);
         }
 
         /// <summary>
@@ -138,24 +175,64 @@
                 g_Graphs.Add(g);
                 // A later graph is a picture in picture until the user selects it.
                 if (g_Graphs.Count == 1)
+                {
                     g_Current = g.m_ID;
+                    RememberSelection(g.m_ID);
+                }
             }
             return g;
         }
 
         internal static void RemoveGraph(Graph g)
         {
+            bool currentChanged;
+            GraphID current;
             lock (g_Graphs)
             {
                 g_Graphs.Remove(g);
-                if (g_Current.m_ID == g.m_ID.m_ID)
-                    g_Current = g_Graphs.Count > 0 ? g_Graphs[g_Graphs.Count - 1].m_ID : GraphID.Invalid();
-            }
+                g_SelectionOrder.Remove(g.m_ID.m_ID);
+                currentChanged = g_Current.m_ID == g.m_ID.m_ID;
+                if (currentChanged)
+                    g_Current = PickCurrentAfterClose();
+                current = g_Current;
+            }
+            // The panel of a closed graph must not be given to a graph that opens later under the same ID.
+            IVideoPanelOfPlayer panel;
+            lock (g_VideoPanels)
+            {
+                if (g_VideoPanels.TryGetValue(g.m_ID.m_ID, out panel))
+                    g_VideoPanels.Remove(g.m_ID.m_ID);
+            }
+            if (panel != null)
+                panel.IVideoPanelOfPlayer_OnPlayerEngineDisconnect();
             OnCloseGraph?.Invoke(g.m_ID);
-        }
-
-        /// <summary>
-        /// A graph closed: its panel goes.
+            if (currentChanged && current.IsValid())
+                OnSelectGraph?.Invoke(current);
+        }
+
+        /// <summary>
+        /// The graph to make current when the current one closed: the latest selected that is still
+        /// open, else the last opened, else none. Called under the lock of g_Graphs.
+        /// </summary>
+        static GraphID PickCurrentAfterClose()
+        {
+            for (int i = g_SelectionOrder.Count - 1; i >= 0; i--)
+            {
+                int id = g_SelectionOrder[i];
+                Graph open = g_Graphs.Find(x => x.m_ID.m_ID == id);
+                if (open != null)
+                    return open.m_ID;
+            }
+            if (g_Graphs.Count == 0)
+                return GraphID.Invalid();
+            Graph last = g_Graphs[g_Graphs.Count - 1];
+            RememberSelection(last.m_ID);
+            return last.m_ID;
+        }
+
+        /// <summary>
+        /// A graph closed: its video panel was disconnected and goes. When it was the current graph,
+        /// OnSelectGraph follows with the graph that replaced it, if any is left.
         /// </summary>
         public static event Action<GraphID> OnCloseGraph;
 
@@ -211,15 +288,50 @@
         /// </summary>
         public static bool SetCurrentChannel(SetChannelParams p)
         {
+            return SetChannel(GraphID.Current(), p);
+        }
+
+        /// <summary>
+        /// Plays the channel of the parameters in the graph, live or from its time in the archive;
+        /// false when the engine cannot set it. Only the current graph moves the programme guide's
+        /// time and raises OnPlayback; another graph raises OnPlaybackInGraph.
+        /// </summary>
+        public static bool SetChannel(GraphID id, SetChannelParams p)
+        {
+            return PlayInGraph(id, p).IsValid();
+        }
+
+        /// <summary>
+        /// Opens a new graph with the channel of the parameters, a picture in picture beside the
+        /// current graph (or the current one itself when no graph is open); GraphID.Invalid() when
+        /// the engine cannot set it.
+        /// </summary>
+        public static GraphID OpenPictureInPicture(SetChannelParams p)
+        {
+            return PlayInGraph(GraphID.Invalid(), p);
+        }
+
+        /// <summary>
+        /// A channel started to play in a graph that is not the current one.
+        /// </summary>
+        public static event Action<GraphID, Channel> OnPlaybackInGraph;
+
+        static GraphID PlayInGraph(GraphID id, SetChannelParams p)
+        {
             Channel ch = p == null ? null : p.Channel;
             if (ch == null || Engines.Current == null)
-                return false;
-            GraphID gid = Engines.Current.Engine_SetChannel(GraphID.Current(), ch, new List<ProviderParams>(), p.utcTime, ESetChildChannelMode.Auto, EPlayerWay.Playback);
+                return GraphID.Invalid();
+            GraphID gid = Engines.Current.Engine_SetChannel(id, ch, new List<ProviderParams>(), p.utcTime, ESetChildChannelMode.Auto, EPlayerWay.Playback);
             if (!gid.IsValid())
-                return false;
-            EPG.ChannelTime.OnChangeChannel(p.utcTime);
-            RaiseOnPlayback(ch, ch.Url);
-            return true;
+                return GraphID.Invalid();
+            if (id.IsCurrent || gid.m_ID == GetCurrentGraphID().m_ID)
+            {
+                EPG.ChannelTime.OnChangeChannel(p.utcTime);
+                RaiseOnPlayback(ch, ch.Url);
+            }
+            else
+                OnPlaybackInGraph?.Invoke(gid, ch);
+            return gid;
         }
 
         /// <summary>
